The TUIO cursor test waits up to five seconds for cursors to arrive at the client, and again for one to disappear. When a wait runs out, nothing tells us how it went: whether the client ever saw a cursor, whether it stayed open, which port was in use, or whether the tracker's second send went through. A failure on a build machine then can't be diagnosed without reproducing it. A wait that times out should fail with an account of what the client reported and when. Passing runs should stay quiet, and no existing check may be weakened.

The cursor test has two polling loops. The first runs while cursors.Count is below 2 and less than five seconds have passed; the second runs while the count is not 1, under the same limit. Each turn sleeps 20 ms and calls the client's Update. Both loops can end for two quite different reasons, success or timeout, and the code after them does not distinguish the two. A timeout only surfaces as whatever comparison happens to fail next.

The missing information is actually at hand and thrown away. The last out value of the client's Update is read into clientOpen on the first call and asserted, but every polling call discards it. If the client closes halfway through a wait, the test can't know. The tracker's second Update, the one that sends only the first cursor, discards both of its results as well, although the first call checks them. So the failures hardest to explain are the ones where the test has looked away.

The port matters too. The helper starts a listener, reads its port, stops the listener and returns the number. From then on nothing reserves that port, so something else on the machine could take it before the client opens. That is a plausible cause of an occasional failure, yet today neither the bare Assert.True(clientOpen) nor the one for trackerOpen says which port was involved. I don't want to change how the port is chosen here; I want the failure to name it.

The simplest remedy would be to put the final cursor list into an assertion message. That is too little, because the end state hides the course of events. A list of one cursor at five seconds may mean that only one ever arrived, or that two cursors came one at a time and the first vanished again. Those point to different faults. What I need is a short history: each distinct state the client reported, with the time at which it first appeared.

Printing every poll is the other extreme. At 20 ms per turn, a five-second wait allows for up to about 250 nearly identical entries, and passing runs would produce noise as well. So I keep a small private record per wait that counts every reading but stores an entry only when the state differs from the previous one. It stays in memory and reaches the reader only as the message of a failing assertion. That also keeps me within plain Assert.True with a message, with no output helper to wire through a constructor.

Take a first wait in which only cursor 3 ever arrives. Under the present lines the loop spins for five seconds and then falls through in silence, with one cursor in the list. Under the new lines the test stops right there with text along the lines of "Waited for cursors 3 and 7 to arrive on port 50000", followed by the number of readings and "0 ms: cursors [], client open; 41 ms: cursors [3], client open". The port and the times are only illustrative; the shape is what counts. It shows at once that the link works and that one cursor is missing.

Now take a second wait in which cursor 7 never drops out. Today the comparison with { 3 } fails and shows 3 and 7, which says nothing about the sender. With the change, the message has a single entry, "cursors [3, 7], client open", and it also states whether the tracker was open and whether exceeded was set on that second send. If the client had closed at some point, a second entry would show it with its time.

One detail could spoil the history. The order of the client's list probably isn't fixed, and a mere reordering would look like a new state. I therefore sort the session IDs before building the text. I also take one reading before each loop starts, so the record is never empty, even if the wanted count is already there and the loop body never runs.

The new assertions ask for a count of exactly 2 after the first wait and exactly 1 after the second. They come in addition to the checks that exist, so the comparison with { 3 } still catches the case where one cursor remains but it's the wrong one. The conditions, the sleep and the five-second limit stay as they are, so a passing run polls just as before. I report the tracker's second results rather than assert them, because a tracker problem only matters to this test if the cursor fails to disappear.

The record needs List and IEnumerable, hence one more using directive, and the header comment should mention the new helper since it describes the others. I don't think the helper deserves tests of its own. What is worth checking by hand is a forced timeout, for example by sending only one cursor at first, to see that the message reads well.

@@ -2,9 +2,11 @@
  * Tests the TUIO nodes: a tracker sends two cursors to a client on the loopback address. The
  * client's cursor list is polled until both arrive, then until only the cursor still being sent
  * remains. A separate test checks the 3D point mapping in both directions. The helpers give each
- * test a context on the global host and a free port, as in the OSC tests.
+ * test a context on the global host and a free port, as in the OSC tests. A poll log records what
+ * the client reports during each wait, so that a wait that times out fails with that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,39 @@
             return port;
         }
 
+        // Records what the client reports during one wait. A wait that times out can then fail
+        // with the whole course of the wait, not only with the cursors left at its end.
+        sealed class PollLog
+        {
+            readonly string awaited;
+            readonly List<string> changes = new List<string>();
+            string lastState = "";
+            int readings;
+
+            public PollLog(string awaited)
+            {
+                this.awaited = awaited;
+            }
+
+            public void Record(TimeSpan elapsed, IEnumerable<int> sessionIds, bool clientOpen)
+            {
+                readings++;
+                // The IDs are sorted, so a different order alone does not count as a new state.
+                var ids = string.Join(", ", sessionIds.OrderBy(id => id));
+                var state = $"cursors [{ids}], client {(clientOpen ? "open" : "closed")}";
+                if (state == lastState)
+                    return;
+                changes.Add($"{elapsed.TotalMilliseconds:F0} ms: {state}");
+                lastState = state;
+            }
+
+            public string Describe()
+            {
+                var history = string.Join("; ", changes);
+                return $"Waited for {awaited}. Changes over {readings} readings: {history}.";
+            }
+        }
+
         [Fact]
         public void CursorsSentByTrackerAreReceivedByClient()
         {
@@ -48,7 +83,7 @@
                 // The client is opened before the tracker sends, so it is already listening when
                 // the cursors arrive.
                 client = client.Update("127.0.0.1", port, false, false, false, true, out var cursors, out _, out _, out _, out _, out _, out _, out _, out _, out var clientOpen);
-                Assert.True(clientOpen);
+                Assert.True(clientOpen, $"The client did not open on port {port}.");
 
                 var cursorContext = context.CreateSubContext("TUIO.Tests", "Cursors");
                 var sent = new ITuio_I[]
@@ -57,17 +92,21 @@
                     TUIOCursor_R.Create(cursorContext, 7, new Vector2(0.75f, 0.125f), new Vector2(0f, -0.2f), 0f),
                 };
                 tracker = tracker.Update(sent, "127.0.0.1", port, "", false, 1024, true, out var trackerOpen, out var exceeded);
-                Assert.True(trackerOpen);
+                Assert.True(trackerOpen, $"The tracker did not open for port {port}.");
                 Assert.False(exceeded);
 
                 var watch = Stopwatch.StartNew();
+                var arrival = new PollLog($"cursors 3 and 7 to arrive on port {port}");
+                arrival.Record(watch.Elapsed, cursors.Select(c => c.Session_ID), clientOpen);
                 // Arrival is asynchronous, so the client's Update is called every 20 ms for up to
                 // five seconds; cursors is refreshed only by those Update calls.
                 while (cursors.Count < 2 && watch.Elapsed < TimeSpan.FromSeconds(5))
                 {
                     Thread.Sleep(20);
-                    client = client.Update("127.0.0.1", port, false, false, false, true, out cursors, out _, out _, out _, out _, out _, out _, out _, out _, out _);
+                    client = client.Update("127.0.0.1", port, false, false, false, true, out cursors, out _, out _, out _, out _, out _, out _, out _, out _, out clientOpen);
+                    arrival.Record(watch.Elapsed, cursors.Select(c => c.Session_ID), clientOpen);
                 }
+                Assert.True(cursors.Count == 2, arrival.Describe());
 
                 // Sorting by session ID keeps the checks independent of the order in which the
                 // cursors arrive.
@@ -78,15 +117,19 @@
                 Assert.Equal(0.5f, received[0].Acceleration);
 
                 // A cursor that is no longer sent drops out of the alive list and so out of the client.
-                tracker = tracker.Update(sent.Take(1).ToArray(), "127.0.0.1", port, "", false, 1024, true, out _, out _);
+                tracker = tracker.Update(sent.Take(1).ToArray(), "127.0.0.1", port, "", false, 1024, true, out trackerOpen, out exceeded);
                 watch.Restart();
+                var removal = new PollLog($"cursor 7 to drop out on port {port} (tracker open: {trackerOpen}, exceeded: {exceeded})");
+                removal.Record(watch.Elapsed, cursors.Select(c => c.Session_ID), clientOpen);
                 // The loop waits for exactly one cursor, because the dropped cursor disappears
                 // only after the client has processed the tracker's next update.
                 while (cursors.Count != 1 && watch.Elapsed < TimeSpan.FromSeconds(5))
                 {
                     Thread.Sleep(20);
-                    client = client.Update("127.0.0.1", port, false, false, false, true, out cursors, out _, out _, out _, out _, out _, out _, out _, out _, out _);
+                    client = client.Update("127.0.0.1", port, false, false, false, true, out cursors, out _, out _, out _, out _, out _, out _, out _, out _, out clientOpen);
+                    removal.Record(watch.Elapsed, cursors.Select(c => c.Session_ID), clientOpen);
                 }
+                Assert.True(cursors.Count == 1, removal.Describe());
                 Assert.Equal(new[] { 3 }, cursors.Select(c => c.Session_ID).ToArray());
             }
             finally
